The bubble machine in the water puzzle has its behaviour fixed in code: a bubble every three seconds, a pool of twenty, a spawn point 1.2 right and 0.7 above the machine, and a rightward push between 0.5 and 0.7. Any level that needs a faster or slower stream, a nozzle in a different place, or a stronger push needs a code change. These values should be set per machine in the inspector. Existing machines must behave exactly as they do now. The spawn setup, which is currently duplicated, should follow the same settings for new and reused bubbles.

Today `Process` counts `DelayTime` down by `Time.deltaTime`. When it drops below zero, it resets it to the literal 3 and walks `_Bubble`, an array created with a field initializer of 20 slots. The first slot that is null or inactive is taken, and a null one gets a fresh `Instantiate`. An inactive one is instead reset with `Initialized()` and `SetActive(true)`. In both branches the bubble is then moved to `transform.position` plus 1.2 on x and 0.7 on y, given an `Addforce` of `Random.Range(0.5f, 0.7f)` on x, and has `StartMoved` set. Every number a designer would want to tune is a literal, and the four setup lines appear twice, once per branch.

The need is simple. One `PuzzleBubble` script drives every bubble machine, so every machine behaves identically. A machine whose nozzle sits lower, or that should fill the room faster, has no way to express that. I want public fields for the interval, pool size, spawn offset and force range. Their initial values must equal today's literals, so that an unconfigured machine, or one already in a scene, behaves as it does now. When Unity deserializes a component that has no saved value for a new field, it keeps the field initializer. That means existing scenes pick up 3, 20, (1.2, 0.7), 0.5 and 0.7 with no migration.

For the offset I use a single `Vector2 SpawnOffset` rather than two floats, because the code already builds a `Vector2` from `transform.position.x + 1.2f` and `transform.position.y + 0.7f`. Swapping in `SpawnOffset.x` and `SpawnOffset.y` keeps that expression's shape. The force gets two floats, `MinForceX` and `MaxForceX`, mirroring the two arguments of `Random.Range`. A designer can easily enter them in the wrong order, so I pass `Mathf.Min` and `Mathf.Max` of the pair. With the defaults this is still exactly `Random.Range(0.5f, 0.7f)`, so even the random sequence a seeded test would see stays the same.

The interval becomes `SpawnInterval`, assigned to `DelayTime` where 3 is now. I do not clamp it. A value of 0 or below simply means `DelayTime` is below zero again one frame later, as long as time advances, so the machine spawns every frame. That is a sensible reading of "no delay", and I document it on the field. The strict `DelayTime < 0` comparison and the fact that `DelayTime` starts at 0, making the first active frame spawn at once, are untouched. The comment above that block now says "every SpawnInterval seconds" instead of "every 3 seconds".

The pool size is the only setting that needs structural care. A field initializer cannot read another instance field, so `new GameObject[20]` cannot become `new GameObject[PoolSize]` in place. Allocating in `Start` would also work, but callers may well drive `Update` on a machine without `Start` having run. Today that is harmless, because `BubbleInstancePos` is a struct that is already zero. I don't want to introduce a null array on that path. So I leave `_Bubble` unassigned and allocate it inside `Process` the first time a spawn cycle fires, with `Mathf.Max(1, PoolSize)` so that 0 or a negative number cannot produce an empty array that silently never spawns. The consequence is that `PoolSize` is read once. Changing it at runtime after the first spawn has no effect, and I say so on the field rather than resize and lose references to live bubbles.

For the duplicated setup, I pull the position, force and `StartMoved` lines into one private `Launch(GameObject)` helper, called from both branches. The point is not tidiness for its own sake. With the new fields, each branch would otherwise need the same `SpawnOffset` and force-range expressions, and the two copies would drift. The helper keeps the existing order. In the reuse branch, `Initialized()` and `SetActive(true)` still run first and positioning comes after. In the fresh branch, `Instantiate` at `BubbleInstancePos` still comes first and the move to the emitter offset follows. The `break` stays in each branch, so a cycle still places at most one bubble.

Two comments describe the literals and would become false. The file header says three seconds, 20 slots, 1.2 and 0.7, and 0.5 to 0.7. The summary on `_Bubble` says "when all 20 exist". I rewrite both to name the settings and give the defaults in parentheses, so readers still learn the stock behaviour. The camera latch, `Re_CameraOtherPosMoved`, and everything `Update` does stay as they are. The feature is purely about the emitter.

Here is an example. Take a machine at (4, 2). Today the first spawn lands at (5.2, 2.7) with `Addforce` x somewhere in [0.5, 0.7]. With defaults untouched, the new code gives the same (5.2, 2.7) and the same range. If a designer sets `SpawnOffset` to (0, 1.5) and the force range to 1.0 and 0.8, in the wrong order, the bubble lands at (4, 3.5) and gets a force drawn from [0.8, 1.0]. For timing, at a steady 0.5-second frame, today's first frame spawns immediately and sets `DelayTime` to 3. The next spawn happens on the eighth frame, once `DelayTime` reaches -0.5. With `SpawnInterval` at 1.5, the next spawn comes on the fifth frame instead.

For callers nothing changes. The water pump and soap mixer only toggle `WaterIn` and `BubbleIn` and call `Re_CameraOtherPosMoved`. The existing tests set `Bubble`, `_CameraOtherPosMoved` and the two flags, then read the flags back. None of those names or meanings move, and the new fields all default to today's behaviour, so those tests keep passing without modification.

A test should pin down several things. A machine left at defaults places its first bubble at the transform plus (1.2, 0.7), with force x in [0.5, 0.7]. A custom `SpawnOffset` is honoured for both a freshly instantiated bubble and a reused inactive one, since the shared helper is what guarantees that. Reversed force bounds still produce a value inside the pair. A `PoolSize` of 2 stops spawning after two bubbles while both remain active, and resumes once one is deactivated. A `PoolSize` of 0 still yields one slot rather than nothing. A test that advances time by a fixed step can also check that a shorter `SpawnInterval` produces spawns correspondingly sooner.

@@ -1,8 +1,9 @@
 /*
- * While both WaterIn and BubbleIn are true, spawns one bubble every three seconds from a pool of
- * 20 slots, placed 1.2 right and 0.7 above this object and given a random rightward force of 0.5
- * to 0.7. The first active frame also starts the linked camera move once. Re_CameraOtherPosMoved
- * rearms that, so the next active frame starts it again.
+ * While both WaterIn and BubbleIn are true, spawns one bubble every SpawnInterval seconds (3 by
+ * default) from a pool of PoolSize slots (20 by default), placed SpawnOffset from this object
+ * (1.2 right and 0.7 above by default) and given a random rightward force between MinForceX and
+ * MaxForceX (0.5 to 0.7 by default). The first active frame also starts the linked camera move
+ * once. Re_CameraOtherPosMoved rearms that, so the next active frame starts it again.
  */
 using UnityEngine;
 
@@ -16,10 +17,31 @@
         public GameObject Bubble;
 
         /// <summary>
-        /// A null slot is filled with Instantiate and an inactive one is reused; when all 20 exist
-        /// and are active, that cycle spawns nothing.
+        /// Seconds between two spawns while the puzzle is active; 0 or less spawns every frame.
         /// </summary>
-        GameObject[] _Bubble = new GameObject[20];
+        public float SpawnInterval = 3;
+
+        /// <summary>
+        /// Number of bubble slots; read once, on the first spawn cycle, and never below 1.
+        /// </summary>
+        public int PoolSize = 20;
+
+        /// <summary>
+        /// Where a bubble appears, relative to this object's position.
+        /// </summary>
+        public Vector2 SpawnOffset = new Vector2(1.2f, 0.7f);
+
+        /// <summary>
+        /// Range of the random rightward force; the two ends may be given in either order.
+        /// </summary>
+        public float MinForceX = 0.5f;
+        public float MaxForceX = 0.7f;
+
+        /// <summary>
+        /// A null slot is filled with Instantiate and an inactive one is reused; when all PoolSize
+        /// exist and are active, that cycle spawns nothing.
+        /// </summary>
+        GameObject[] _Bubble;
 
         /// <summary>
         /// _CameraMoved is the one-shot latch; CameraMoved records that the puzzle was active and
@@ -70,11 +92,16 @@
         void Process()
         {
             // DelayTime starts at 0, so the first active frame spawns at once and later spawns
-            // follow every 3 seconds.
+            // follow every SpawnInterval seconds.
             DelayTime -= Time.deltaTime;
             if(DelayTime < 0)
             {
-                DelayTime = 3;
+                DelayTime = SpawnInterval;
+
+                if (_Bubble == null)
+                {
+                    _Bubble = new GameObject[Mathf.Max(1, PoolSize)];
+                }
 
                 for (i = 0; i < _Bubble.Length; i++)
                 {
@@ -83,10 +110,7 @@
                         // The bubble is created at BubbleInstancePos, then moved to the emitter
                         // offset; break limits each cycle to one bubble.
                         _Bubble[i] = Instantiate(Bubble, BubbleInstancePos, Quaternion.identity);
-                        _Bubble[i].transform.position = new Vector2(transform.position.x + 1.2f, transform.position.y + 0.7f);
-                        float ForceX = Random.Range(0.5f, 0.7f);
-                        _Bubble[i].GetComponent<Bubble>().Addforce = new Vector2(ForceX, 0);
-                        _Bubble[i].GetComponent<Bubble>().StartMoved = true;
+                        Launch(_Bubble[i]);
                         break;
                     }
                     else if (!_Bubble[i].activeSelf)
@@ -95,14 +119,19 @@
                         // afresh, as for a new bubble.
                         _Bubble[i].GetComponent<Bubble>().Initialized();
                         _Bubble[i].SetActive(true);
-                        _Bubble[i].transform.position = new Vector2(transform.position.x + 1.2f, transform.position.y + 0.7f);
-                        float ForceX = Random.Range(0.5f, 0.7f);
-                        _Bubble[i].GetComponent<Bubble>().Addforce = new Vector2(ForceX, 0);
-                        _Bubble[i].GetComponent<Bubble>().StartMoved = true;
+                        Launch(_Bubble[i]);
                         break;
                     }
                 }
             }
         }
+
+        void Launch(GameObject bubble)
+        {
+            bubble.transform.position = new Vector2(transform.position.x + SpawnOffset.x, transform.position.y + SpawnOffset.y);
+            float ForceX = Random.Range(Mathf.Min(MinForceX, MaxForceX), Mathf.Max(MinForceX, MaxForceX));
+            bubble.GetComponent<Bubble>().Addforce = new Vector2(ForceX, 0);
+            bubble.GetComponent<Bubble>().StartMoved = true;
+        }
     }
 }
